If writing the .meta file fails partway, for example because the disk is full, the write method throws instead of returning false with a message. It also leaves the file handle open and a truncated, invalid .meta behind. Such failures should be reported like a failed open.

Write already has a contract for failure: it returns false and fills errorText, and the export code checks that result. Today only File.CreateText sits inside a try. Every WriteLine and the final output.Close() run unguarded. StreamWriter buffers its output, so for a file this small the real disk write usually happens inside Close(). That is where a full disk or a yanked drive shows up, as an IOException that escapes to the caller. At that point CreateText has already truncated any existing .meta. The result is an exception the caller does not expect, a file handle that may stay open until finalization, and a half-written or empty .meta that Cocos would reject as invalid JSON.

I will put the writes and the Close() call inside one try that catches IOException. On failure I set errorText in the same style as the open failure and return false. I will not put Close() in a finally block. Closing is what flushes, so a close that throws in a finally would escape again. In the catch I instead dispose the writer and then delete the partial file, each in its own bare catch like the existing one. StreamWriter releases the underlying stream even when its flush fails, so the handle is freed. Keeping Dispose and Delete separate means a failing dispose does not stop the cleanup.

Take a disk that fills while the folder meta is written. Today output.Close() throws IOException out of Write, and a zero-length or truncated file stays on disk. With the change, Write returns false and errorText reads "Unable to write the file: \n<name>\nMake sure that there is enough free disk space.". The file is then removed. A successful write is unchanged: the same lines in the same order, then true. Only IOException is caught, so other faults still propagate as before.

A previously valid .meta that was overwritten and then failed ends up deleted rather than truncated. A missing meta gets regenerated with a fresh UUID on the next export, which is better than a corrupt file. The comment at the top of Write must now describe both failure paths.

@@ -63,7 +63,7 @@
         /// <param name="options"></param>
         public bool Write(string fileName, ref CocosOptions options, out string errorText)
         {
-            // A failed open returns false with a message; nothing is partly written.
+            // A failed open or write returns false with a message; no partial file is left behind.
             errorText = "";
 
             // attempt to open the output file for writing.
@@ -81,24 +81,37 @@
             }
 
 
-            // write the meta data.
-            output.WriteLine("{");
-            output.WriteLine("  \"ver\": \"" + m_version.ToString() + "\",");
-            output.WriteLine("  \"uuid\": \"" + m_uuID.ToString() + "\",");
+            try
+            {
+                // write the meta data.
+                output.WriteLine("{");
+                output.WriteLine("  \"ver\": \"" + m_version.ToString() + "\",");
+                output.WriteLine("  \"uuid\": \"" + m_uuID.ToString() + "\",");
 
-            if(m_type == MetaType.AudioFile)
-                output.WriteLine("  \"downloadMode\": " + ((uint)options.DownloadMode).ToString() + ",");
-            else if(m_type == MetaType.AudioFolder)
+                if(m_type == MetaType.AudioFile)
+                    output.WriteLine("  \"downloadMode\": " + ((uint)options.DownloadMode).ToString() + ",");
+                else if(m_type == MetaType.AudioFolder)
+                {
+                    output.WriteLine("  \"isSubpackage\": false,");
+                    output.WriteLine("  \"subpackageName\": \"\",");
+                }
+
+                // Last key, no trailing comma, so the JSON stays valid whichever type branch ran.
+                output.WriteLine("  \"subMetas\": {}");
+                output.WriteLine("}");
+
+                // Close flushes the buffered text, so it is where most write errors surface.
+                output.Close();
+            }
+            catch(IOException)
             {
-                output.WriteLine("  \"isSubpackage\": false,");
-                output.WriteLine("  \"subpackageName\": \"\",");
+                errorText = "Unable to write the file: \n" + fileName + "\nMake sure that there is enough free disk space.";
+
+                try { output.Dispose(); } catch { }
+                try { File.Delete(fileName); } catch { }
+                return false;
             }
 
-            // Last key, no trailing comma, so the JSON stays valid whichever type branch ran.
-            output.WriteLine("  \"subMetas\": {}");
-            output.WriteLine("}");
-
-            output.Close();
             return true;
         }
     }
